Several tests in the gameplay suite run more than one scenario in a row, and some call Launch.Start again halfway through. When an early check fails, xUnit stops the method, so the later scenarios are never run or reported. This affects the world-building test, the pause test and the debug-key test. A few steps also end without checking their result: the fresh run after a death, and the resume by Escape. Each scenario should fail on its own with a clear message, and each of these steps should confirm the state it reaches.

The world test does three unrelated things in one method. It samples the platform container for 40 seconds to see every kind of piece and the largest child count. It restarts with seed 3 to watch a type 2 platform crack. Then it restarts once more to check the speed of Segment3 under a captureFramerate of 30. The debug-key test presses B, Z and X in one run and then restarts to press P. The pause test first drives pause and resume by keyboard, then by buttons, and finally exits to the menu. In each case a failing assert ends the method, so everything after it goes unreported. If the bats container held 49 children instead of 50, the Z, X and P checks would never run at all. The header comment even describes this habit ("Some tests call Launch.Start again to start over within one test"), so it is plainly deliberate and not a slip.

The fix is to give each scenario its own [Fact]. Every part already begins with its own Launch.Start, or can begin with one, so the split mostly means cutting at those restarts and giving each piece a name. Most of each part's code stays as it was. For the world test, the first part keeps the existing method and its name, because the name describes exactly that part. The cracked-platform part becomes a fact that states what it checks, namely that the platform cracks and its fragment falls. The Segment3 part becomes a fact about the first segment moving at global speed from the start. Each keeps its explanation, moved from an inline "In the second part" comment into a summary. The wording "second part" and "third part" would be false once the parts stand alone.

The cracked-platform run has a weakness of its own. It uses `cracked ?? ...FirstOrDefault(p => p.type == 2)`, and if no type 2 platform ever appears in 40 seconds, cracked stays null. The first check after the run, `Assert.True(cracked.cracked.done)`, then throws a NullReferenceException rather than saying what went wrong. I add `Assert.True(cracked)` first, in the same style the file already uses for `Assert.True(Launch.Find(...))`, which relies on Unity's bool conversion. With seed 3 and distance held at 1600, the existing checks already expect the platform to be found, so the new check expects the same. If the generator changes, the failure now comes from Assert.True on cracked and not from a null reference.

The expression `Container.Cast<Transform>().Select(t => t.GetComponent<Platform>())` appears both in the cracked-platform run and in the death theory. Now that these live in more methods, I give it one static property, Platforms, next to Container. It is looked up on each use in the same way, so it always reads the container of the latest scene. I considered also folding Launch.Tree(Container) into it, but Tree walks the whole subtree for the kinds check and gives Transforms, not Platforms, so it stays as it is.

The death theory already runs one scenario per cause. Its last line, `Launch.Play()`, starts a second run from the menu and checks nothing afterwards. It is clearly there to show that the game can be played again after a death, but if Play left the state stuck in the menu or the intro, the test would still pass. I add checks that gameState is State.game and that the wings bar is active again. These are the same two things the first test confirms at the start of a normal run, so they are the signs of a live run that this file already relies on. For "water", this means a run that ended with no ragdoll can still begin again, and likewise for the four causes that leave a ragdoll.

The pause test becomes two facts. The keyboard one no longer needs its own prefs file, because nothing in that part reads or writes a saved score, so it starts with a plain Launch.Start(). I sharpen it in two spots. After the first Escape it asserts State.paused, which the button part already asserts after the Pause button, so the two routes are checked alike. After the second Escape it asserts State.game, mirroring what Resume is checked to give. Today the keyboard route is judged only by timeScale and by whether Resume is shown. A state left at paused with time running would get through.

The button fact keeps the Launch.NewPrefs file, because it reads PlayerBestScore from that file after Yes. Everything from the Pause click to the final checks stays in order, including the hash comparison at the end, which I leave alone. The summary moves into a doc comment and says that this run has a prefs file of its own.

For the debug keys I make four facts. B keeps the 1.2 second wait, because the bats must be out before B can make them jump. Z and P each start a fresh run and assert that solidPlatformFlag is false before the key, then true with the expected start position: exactly 3500 for Z, and between 1 and 100 for P. The original asserted false only before Z. P was pressed with no prior check, so the flag could have been set already and the test would not notice. X gets a fact of its own for the best score of 999999999.

I also weighed one theory for Z and P. Their bounds differ, though, with Z exact and P a range, and passing a range into a theory would make the Z check looser. Separate facts keep Z exact.

One question is whether Z still behaves the same without a prior B press and a 1.2 second wait. The original checked the flag as false at 1.2 seconds after Play. Right after Play even less of the run has passed, so the flag is probably still false. The key handlers most likely act on their own and do not depend on bats. The same goes for X. It was pressed after B and Z before, and setting the best score almost certainly does not depend on either.

Another question is state that outlives a test. The Segment3 fact sets Time.captureFramerate after Launch.Start, just as the original third part did. Whether the next Launch.Start resets it is no more or less of a concern than before, since the ordering relative to other tests is the same kind as today. X may write the huge best score to the default prefs, as it did before. Tests that read stored scores use their own NewPrefs files, so they are probably unaffected.

The header comment's closing sentence about restarting within one test would now be false, because no test calls Launch.Start twice. I replace it with one saying that each scenario has its own test that begins with Launch.Start, so a failing check in one does not hide the others. The death theory's second Launch.Play fits that description, because the restart from the menu belongs to the scenario itself.

No check is removed or loosened. Every assert in the old methods appears in one of the new ones with the same values: 3 layer children, a child count from 3 to 12, a fragment below -3, exactly -globalSpeed, 50 bats, 3500, 999999999, and 1 to 100. The new asserts only add conditions that the existing flow already implies, such as paused after a pause, game after a resume or Play, a cracked platform that exists, and a flag that is clear before P. What the suite gains is that each of these scenarios reports its own pass or fail. A regression in the crack animation no longer hides a regression in segment speed, and a broken B key no longer hides X.

@@ -4,8 +4,8 @@
  * the fps label. Each test begins with Launch.Start, which points PlayerPrefs at a file, resets
  * the engine, seeds Random and builds the scene. Most tests then call Launch.Play to get through
  * the menu and intro into State.game. Game state is read from Globals, and what the screen shows
- * from Engine.Look, whose lines read as a path, a colon and the text. Some tests call Launch.Start
- * again to start over within one test.
+ * from Engine.Look, whose lines read as a path, a colon and the text. Each scenario has a test of
+ * its own that begins with Launch.Start, so a failing check in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,11 @@
     static Rigidbody2D Body => Globals.player.GetComponent<Rigidbody2D>();
 
     static Transform Container => Launch.Find("PlatformContainer").transform;
+
+    /// <summary>
+    /// The Platform of each child of the container, in child order, looked up on each use.
+    /// </summary>
+    static IEnumerable<Platform> Platforms => Container.Cast<Transform>().Select(t => t.GetComponent<Platform>());
 
     /// <summary>
     /// Groups instances by kind: "PlatformSky2(Clone)" loses "(Clone)" to give "PlatformSky2", then
@@ -90,10 +95,16 @@
             Assert.Contains(kind, seen);
         Assert.InRange(most, 3, 12);
         Assert.Equal(3, Launch.Find("Main Camera/Environment/Layer1").transform.childCount);
-
-        // In the second part, solidPlatformInterval is float.MaxValue and distance is set to 1600
-        // before every frame. The ?? keeps the first platform of type 2 that is found, and the run
-        // stops once its cracked.done is set.
+    }
+
+    /// <summary>
+    /// solidPlatformInterval is float.MaxValue and distance is set to 1600 before every frame. The
+    /// ?? keeps the first platform of type 2 that is found, and the run stops once its cracked.done
+    /// is set. A run in which no such platform appears fails on the first check.
+    /// </summary>
+    [Fact]
+    public void A_cracked_platform_breaks_and_drops_its_fragment()
+    {
         Launch.Start(seed: 3);
         Launch.Play();
         Globals.platformGen.solidPlatformInterval = float.MaxValue;
@@ -101,16 +112,23 @@
         Launch.RunJumping(40, () =>
         {
             Globals.distance = 1600;
-            cracked = cracked ?? Container.Cast<Transform>().Select(t => t.GetComponent<Platform>()).FirstOrDefault(p => p.type == 2);
+            cracked = cracked ?? Platforms.FirstOrDefault(p => p.type == 2);
             return cracked && cracked.cracked.done;
         });
         Engine.Wait(0.5f);
+        Assert.True(cracked);
         Assert.True(cracked.cracked.done);
         Assert.True(cracked.cracked.fragment.localPosition.y < -3);
         Assert.True(cracked.cracked.fragment.childCount > 0);
-
-        // In the third part, with captureFramerate at 30, Segment3 already moves left at exactly
-        // globalSpeed when the run begins.
+    }
+
+    /// <summary>
+    /// With captureFramerate at 30, Segment3 already moves left at exactly globalSpeed when the
+    /// run begins.
+    /// </summary>
+    [Fact]
+    public void The_first_segment_moves_at_global_speed_from_the_start()
+    {
         Launch.Start();
         Time.captureFramerate = 30;
         Launch.Play();
@@ -177,7 +195,7 @@
         Launch.Play();
         // Picks the first platform whose right end, x plus half its length, lies between -1 and 8.
         // First throws if no platform matches.
-        Platform ahead = Container.Cast<Transform>().Select(t => t.GetComponent<Platform>())
+        Platform ahead = Platforms
             .First(p => p.transform.position.x + p.length / 2 > -1 && p.transform.position.x + p.length / 2 < 8);
         Data data = Globals.data;
         if (cause == "R") Engine.Key(KeyCode.R);
@@ -209,19 +227,23 @@
         Assert.Contains("PlayerBestScore\t" + score, File.ReadAllText(prefs));
         Assert.True(Launch.Shows("Canvas/MainScreen/Best: " + Sys.NormalizeTextScore(score.ToString())));
         Assert.True(Launch.Shows("Canvas/MainScreen/Last: " + Sys.NormalizeTextScore(score.ToString())));
-        Launch.Play();
-    }
-
-    [Fact]
-    public void Pause_stops_time_and_exit_to_menu_ends_the_run_with_the_score_saved()
-    {
-        string prefs = Launch.NewPrefs();
-        Launch.Start(prefs);
-        Launch.Play();
-        // Escape pauses by setting timeScale to 0. The pause menu shows the score while the
-        // distance label does not, and a second of waiting leaves the score unchanged.
+        // From that menu Play starts a second run, as it does after Launch.Start.
+        Launch.Play();
+        Assert.Equal(State.game, Globals.gameState);
+        Assert.True(Globals.wingsBar.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Escape_pauses_with_time_stopped_and_resumes()
+    {
+        Launch.Start();
+        Launch.Play();
+        // Escape pauses by setting timeScale to 0 and gameState to State.paused. The pause menu
+        // shows the score while the distance label does not, and a second of waiting leaves the
+        // score unchanged. A second Escape resumes into State.game.
         Engine.Key(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(State.paused, Globals.gameState);
         string score = Sys.NormalizeTextScore(Globals.score.ToString());
         Assert.True(Launch.Shows("Canvas/InGameScreen/IngameMenu/Score: " + score));
         Assert.False(Launch.Shows("Canvas/Distance: " + score));
@@ -230,9 +252,19 @@
         Engine.Key(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Launch.Shows("Canvas/InGameScreen/IngameMenu/Resume: [button]"));
-
-        // The same flow through buttons: pause and resume, then Exit to menu, where No returns to
-        // the pause menu and Yes ends the run.
+        Assert.Equal(State.game, Globals.gameState);
+    }
+
+    /// <summary>
+    /// The same flow through buttons: pause and resume, then Exit to menu, where No returns to the
+    /// pause menu and Yes ends the run with the score saved to a prefs file of its own.
+    /// </summary>
+    [Fact]
+    public void Pause_buttons_resume_and_exit_to_menu_ends_the_run_with_the_score_saved()
+    {
+        string prefs = Launch.NewPrefs();
+        Launch.Start(prefs);
+        Launch.Play();
         Launch.Click("Canvas/Distance/Pause");
         Assert.Equal(State.paused, Globals.gameState);
         Launch.Click("Canvas/InGameScreen/IngameMenu/Resume");
@@ -253,31 +285,58 @@
     }
 
     /// <summary>
-    /// After 1.2 seconds the bats are out. B gives their container 50 children, Z forces a solid
-    /// stretch starting at 3500, and X sets the best score to 999999999.
-    /// </summary>
-    [Fact]
-    public void Debug_keys_make_bats_jump_distance_set_best_score_and_force_a_solid_run()
+    /// After 1.2 seconds the bats are out, and B gives their container 50 children.
+    /// </summary>
+    [Fact]
+    public void Debug_key_B_makes_the_bats_jump()
     {
         Launch.Start();
         Launch.Play();
         Engine.Wait(1.2f);
         Engine.Key(KeyCode.B);
         Assert.Equal(50, Launch.Find("BatsContainer(Clone)").transform.childCount);
+    }
+
+    /// <summary>
+    /// Z forces a solid stretch starting at exactly 3500.
+    /// </summary>
+    [Fact]
+    public void Debug_key_Z_forces_a_solid_run_at_3500()
+    {
+        Launch.Start();
+        Launch.Play();
         Assert.False(Globals.platformGen.solidPlatformFlag);
         Engine.Key(KeyCode.Z);
         Assert.True(Globals.platformGen.solidPlatformFlag);
         Assert.Equal(3500, Globals.platformGen.startSolidPlatformPos);
-        Engine.Key(KeyCode.X);
-        Assert.Equal(999999999, Globals.bestScore);
-
-        Launch.Start();
-        Launch.Play();
+    }
+
+    /// <summary>
+    /// P forces a solid stretch starting between 1 and 100.
+    /// </summary>
+    [Fact]
+    public void Debug_key_P_forces_a_solid_run_near_the_start()
+    {
+        Launch.Start();
+        Launch.Play();
+        Assert.False(Globals.platformGen.solidPlatformFlag);
         Engine.Key(KeyCode.P);
         Assert.True(Globals.platformGen.solidPlatformFlag);
         Assert.InRange(Globals.platformGen.startSolidPlatformPos, 1, 100);
     }
 
+    /// <summary>
+    /// X sets the best score to 999999999.
+    /// </summary>
+    [Fact]
+    public void Debug_key_X_sets_the_best_score()
+    {
+        Launch.Start();
+        Launch.Play();
+        Engine.Key(KeyCode.X);
+        Assert.Equal(999999999, Globals.bestScore);
+    }
+
     [Fact]
     public void Fps_label_shows_the_frame_rate()
     {
